When a bill is settled and then the receipt printer or kitchen printer fails, checkout behaves as if the settlement itself had failed. The error is raised, the form does not close with OK, and a receipt failure also keeps the kitchen tag from being sent, although the bill is already stored. A cashier can easily settle the same bill a second time.

Once the bill is stored, checkout should count as done. A print failure should only be shown to the cashier, with a clear statement that the bill is settled, and a failed receipt must not hold back the kitchen tag. Failures before that point must still roll back and raise as today.

The settlement and everything printed after it share one try block. SqlHelper.CommitTransaction() runs, then the receipt is built and printed through PrintCheckOutTag, then PrintCookTag() sends the kitchen tag, and only then does the form take DialogResult.OK and close. The single catch at the end knows nothing about where in that sequence the exception came from. It always calls SqlHelper.RollbackTransaction() and throws the exception on.

That is right for anything that goes wrong before the commit and wrong for anything after it. After the commit there is nothing left to undo, so the rollback is at best useless; depending on how SqlHelper treats a rollback with no open transaction, it could even raise an error of its own and hide the printing one. That part I would still have to check. What is certain from the order of the statements is that the OK result is never set and Close() is never reached.

The consequence matters more than the stray rollback. The cashier probably sees a raw error and a checkout form that is still open, which looks exactly like a failed settlement. The natural reaction is to press the pay button again. The header says the settlement also writes the table's running totals, so a second run would probably count the same bill twice there. Whether something elsewhere blocks a second settlement needs checking, but the form should not invite one.

Take a concrete case: the commit succeeds and PrintCheckOutTag throws an exception whose message is 打印机无效. Under the present lines the catch calls RollbackTransaction, rethrows, PrintCookTag() is skipped, and DialogResult stays as it was. With the new lines the catch sees that the bill is settled and keeps the text 结帐小票打印失败：打印机无效. The kitchen tag is still attempted, the cashier reads 结帐已完成，请勿重复结帐！ followed by that text on the next line, and the form closes with OK.

I use one local flag, settled, which starts false and becomes true on the statement directly after CommitTransaction(). The position is deliberate. If the commit itself throws, the flag is still false, so the catch rolls back and rethrows just as it does now. An exception on an amount that is not numeric, raised before the commit, takes the same path: settled is false, so the caller gets the same exception as today.

The obvious alternative is to wrap the printing in its own nested try, or to move it into a separate method. Either would mean reindenting or relocating the whole receipt section for no change in what it does, and would make a money-handling method harder to review. Another option is to set DialogResult.OK right after the commit and still let the exception escape. That would leave the caller holding an error for a bill that succeeded, and it would still lose the kitchen tag. Swallowing print errors silently is no better, because the cashier has to know that the guest has no receipt.

The kitchen tag needs to leave the shared try block, since a receipt failure would otherwise keep skipping it. I place it after the catch, in a try of its own. That point is only reached when the bill is settled: an unsettled failure throws out of the catch, and a plain return inside the try leaves the method altogether. The order for a good run stays the same, receipt first and then the kitchen tag. If both printers fail, the two messages are joined with a line break and shown together in one warning, so the cashier is not interrupted twice.

For callers the visible difference is narrow. GetCheckOut is called with "0" and 0 for a normal payment and with "1" and an entered amount for the other route, and both gain the same behaviour because the signature does not move. Code that opens CheckOutA now gets OK for a bill that is stored even if printing failed, which is the truthful answer. The exception no longer reaches the calling handlers in that case, so any print message they would have shown is replaced by the one raised here through ShowMessge, which takes the same first argument of 1 that the method already uses for its warnings.

The comment at the top of the file claims that any exception rolls back and is rethrown. That stops being true, so it has to state the split at the commit. I leave throw ex as it stands; losing the stack trace is a separate matter and has no bearing on this problem.

Tests should pin down four cases: a receipt failure after the commit gives OK, no exception and one attempt at the kitchen tag; a kitchen tag failure alone gives OK and a warning with only the kitchen line; both failing gives one warning with both lines; and a failure before the commit still rolls back, rethrows and never touches the kitchen tag. A clean run should show no warning at all. Because the printing calls belong to the form, these probably need a printer setup that fails on purpose, or a manual check.

@@ -5,7 +5,9 @@
  * table's running totals. After the commit it builds receipt text and an item table and prints
  * them, sends the kitchen tag, and closes the form with OK. All amounts are read as text from the
  * form's boxes and control Tags and parsed with Convert.ToDecimal, so non-numeric text raises an
- * exception, and any exception rolls back and is rethrown.
+ * exception. An exception raised before the commit rolls back and is rethrown. One raised after
+ * the commit, while the receipt or the kitchen tag is being produced, is only shown to the
+ * cashier, and the form still closes with OK because the bill is already settled.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,11 @@
             SQLiteParameter[] parm=null;
             DataTable dt;
             string NewCardID = "";
+            // Becomes true once the transaction is committed. From then on a failure can only
+            // concern printing and must not be treated as a failed settlement.
+            bool settled = false;
+            // Collects the print failures that are shown to the cashier after the settlement.
+            string printError = "";
             try
             {
 
@@ -517,6 +524,8 @@
                 // Printing happens after the commit, so the settlement is stored before any
                 // receipt is produced.
                 SqlHelper.CommitTransaction();
+                // Set only after the commit has returned, so a failing commit still rolls back.
+                settled = true;
 
                 #region 打印结账小票
                 ReportParameter[] reportParameterCheckOut = new ReportParameter[7]; 
@@ -682,21 +691,50 @@
                 {
                     PrintCheckOutTag(ds, reportParameterCheckOut);                   
                 }
-                //通知厨房标签
-                PrintCookTag();
                 #endregion
               
-                // Setting OK before closing tells the caller the bill was settled.
-                DialogResult = DialogResult.OK;
-                Close();
             }
             catch (Exception ex)
             {
-                // Undoes every write made since BeginTransaction and passes the exception on to
-                // the caller.
-                SqlHelper.RollbackTransaction();
-                throw ex;
+                if (!settled)
+                {
+                    // Undoes every write made since BeginTransaction and passes the exception on
+                    // to the caller.
+                    SqlHelper.RollbackTransaction();
+                    throw ex;
+                }
+
+                // The bill is already stored, so only the receipt is missing. The text is kept
+                // for the message below and the checkout goes on.
+                printError = "结帐小票打印失败：" + ex.Message;
             }
+
+            // Only a settled bill gets here: an unsettled one has returned or thrown above.
+            #region 通知厨房标签
+            try
+            {
+                // Sent even when the receipt failed, because the kitchen does not depend on it.
+                PrintCookTag();
+            }
+            catch (Exception ex)
+            {
+                if (printError != "")
+                {
+                    printError += "\r\n";
+                }
+                printError += "厨房标签打印失败：" + ex.Message;
+            }
+            #endregion
+
+            //打印失败只作提示，不影响结帐结果
+            if (printError != "")
+            {
+                ShowMessge(1, "结帐已完成，请勿重复结帐！\r\n" + printError);
+            }
+
+            // Setting OK before closing tells the caller the bill was settled.
+            DialogResult = DialogResult.OK;
+            Close();
             #endregion
         }
 
